The sub-IDs for unusual-movement events come in families, but a caller that wants to know whether an incoming ID belongs to one has to spell out every member itself. The header only warns that a group is not a contiguous range. Callers should be able to ask this class directly about the limit-board, RiseQuickly, FallQuickly, super-big and withdraw families, so a later member is added in one place. Existing IDs and their values must stay as they are. The remark on the order of the withdraw IDs is also wrong and should be put right.

The class today is a flat list of integers. The grouping that a reader sees comes from names, blank lines and trailing comments, and none of it is available to code. The header says that a group cannot be treated as a contiguous range, which is correct, but it stops at the warning. Whoever holds an integer from an event and wants to know its family must write the list of members at the point of use.

That cost already shows in the program. WatchAssistWidget.Fields.cs maps FallQuickly and FallQuickly1 to FallQuickly5 to the same text key, one entry per ID. A text table needs those entries and can stay as it is, but any filter or counter that cares about the family would probably have to repeat the same six names. If a further numbered variant arrives, each such copy has to be found and extended, and one that is missed fails silently, because an unknown integer simply does not match.

I want the membership question answered here, next to the fields it concerns. Each of the five families gets a public method that takes the sub-ID and returns a bool: IsLimitBoard, IsRiseQuickly, IsFallQuickly, IsSuperBig and IsWithdraw. Each sits directly after the last field of its group, so somebody adding an ID has the method in view. The header gains a sentence saying that the method is the way to test membership and has to be extended along with the group.

The tempting shortcut is a pair of bounds, and the values show why I avoid it. RiseQuickly is 1074269404 while its numbered variants run from 1074269423 to 1074269427. FallQuickly is 1074269405 with variants from 1074269428 to 1074269432. A test from the FallQuickly base to its last variant would accept 1074269423, which is RiseQuickly1. The super-big family is worse: four of its values run from 592572 to 592575, and the other two are 133990 and 133991. Plain equality against the named fields has none of these traps and does not depend on numbers staying adjacent.

A switch would read well, but these fields are static readonly and C# does not accept them as case labels. Turning them into const would allow it, yet that changes how other assemblies bind to the values, which is far more than this need justifies. A HashSet per family would also work, but it brings a using directive and a dependence on initialisation order: a set declared above its fields would be filled with zeros. For at most six members, a chain of comparisons is simpler and allocates nothing.

Taking 1074269430 as an example, the present class offers only the constant FallQuickly3 to compare with, so a caller that checks FallQuickly alone gets false for it. With the new methods, IsFallQuickly returns true for it and IsRiseQuickly returns false. For 592574, which is SuperBigSellInitiative, and for 133990, which is SuperBigBidPassive, IsSuperBig returns true in both cases even though the numbers are far apart.

Two boundaries between families need a decision. BigBuy and BigSell sound like relatives of the super-big IDs, but they are declared with the limit-board fields and the comment on BigSell is about the limit board as well, so they belong to IsLimitBoard and not to IsSuperBig. WithdrawSuperBigBuy and WithdrawSuperBigSell have the super-big words in their names but report a withdrawal, so only IsWithdraw accepts them. 133996 therefore gives true from IsWithdraw and false from IsSuperBig. As a result the five families do not overlap, and a caller can test them in any order.

While settling the withdraw family I notice that its remark does not match its values. It says that 133996 to 133999 interleave buy and sell. In fact 133996 and 133997 are WithdrawSuperBigBuy and WithdrawUpBuy, and 133998 and 133999 are WithdrawSuperBigSell and WithdrawDownSell, so both buys come first and both sells follow. What alternates is the super-big value with the other kind. Since the new method makes people read this group more closely, I correct the remark at the same time.

Nothing changes for existing callers. No field is renamed, retyped or given another value, so dictionary entries keyed by these IDs compile and resolve as before. An integer that is in none of the five families, such as TractorBid at 133794 or StocksUp at 1074137996, gets false from every method, and so does any number the class does not know. I do not throw for unknown values, because a membership question has a natural negative answer.

A test should pin every member of each family to true in its own method and to false in the other four. The cases most worth writing out are the base values 1074269404 and 1074269405, the neighbours 1074269427 and 1074269428 where the rise variants end and the fall variants begin, both halves of the super-big family, and 133996 against IsSuperBig. A few outsiders such as 133794 and 0 complete it. Such a table would also catch a new ID that is put into the wrong family.

@@ -3,8 +3,9 @@
  * label each one. Blank lines split them into groups. The values sit in separate numeric ranges:
  * ten-digit values near 1074269400, a pair near 1074137996, and six-digit values near 133990 and
  * 592572. Order of declaration is not numeric order, so code cannot treat a group as a contiguous
- * range. No two fields share a value, and any new ID must keep that, or two events would become
- * indistinguishable.
+ * range. Where an Is method follows a group, use it to test membership, and extend it when adding
+ * an ID to that group. No two fields share a value, and any new ID must keep that, or two events
+ * would become indistinguishable.
  */
 namespace Weldalio.Widgets
 {
@@ -20,6 +21,17 @@
 		public static readonly int UnlockTopFall = 1074269403;//打开跌停板
 		public static readonly int BigBuy = 1074269398;//回封涨停板
 		public static readonly int BigSell = 1074269399;//回封跌停板
+
+		/// <summary>
+		/// True for the six limit-board IDs above, BigBuy and BigSell included.
+		/// </summary>
+		public static bool IsLimitBoard(int subID)
+		{
+			return subID == LockTopRise || subID == UnlockTopRise
+				|| subID == LockTopFall || subID == UnlockTopFall
+				|| subID == BigBuy || subID == BigSell;
+		}
+
 		public static readonly int RiseQuickly = 1074269404;//大笔买入 
 		/// <summary>
 		/// The numbered RiseQuickly variants run 1074269423 to 1074269427 in steps of one, apart
@@ -30,6 +42,17 @@
 		public static readonly int RiseQuickly3 = 1074269425;//大笔买入 
 		public static readonly int RiseQuickly4 = 1074269426;//大笔买入 
 		public static readonly int RiseQuickly5 = 1074269427;//大笔买入 
+
+		/// <summary>
+		/// True for RiseQuickly and its numbered variants.
+		/// </summary>
+		public static bool IsRiseQuickly(int subID)
+		{
+			return subID == RiseQuickly || subID == RiseQuickly1
+				|| subID == RiseQuickly2 || subID == RiseQuickly3
+				|| subID == RiseQuickly4 || subID == RiseQuickly5;
+		}
+
 		public static readonly int FallQuickly = 1074269405;//大笔卖出 
 		/// <summary>
 		/// Likewise, FallQuickly1 to FallQuickly5 are 1074269428 to 1074269432, apart from the base
@@ -40,6 +63,16 @@
 		public static readonly int FallQuickly3 = 1074269430;//大笔卖出 
 		public static readonly int FallQuickly4 = 1074269431;//大笔卖出 
 		public static readonly int FallQuickly5 = 1074269432;//大笔卖出 
+
+		/// <summary>
+		/// True for FallQuickly and its numbered variants.
+		/// </summary>
+		public static bool IsFallQuickly(int subID)
+		{
+			return subID == FallQuickly || subID == FallQuickly1
+				|| subID == FallQuickly2 || subID == FallQuickly3
+				|| subID == FallQuickly4 || subID == FallQuickly5;
+		}
                                                                                     
 		public static readonly int SuperBigBuyInitiative = 592572;
 		public static readonly int SuperBigBuyPassive = 592573;
@@ -47,6 +80,18 @@
 		public static readonly int SuperBigSellPassive = 592575;
 		public static readonly int SuperBigBidPassive = 133990;                         
 		public static readonly int SuperBigAskInitiative = 133991;
+
+		/// <summary>
+		/// True for the six super-big IDs above. The withdrawals of super-big orders are not
+		/// among them; see IsWithdraw.
+		/// </summary>
+		public static bool IsSuperBig(int subID)
+		{
+			return subID == SuperBigBuyInitiative || subID == SuperBigBuyPassive
+				|| subID == SuperBigSellInitiative || subID == SuperBigSellPassive
+				|| subID == SuperBigBidPassive || subID == SuperBigAskInitiative;
+		}
+
 		public static readonly int TractorBid = 133794;//牵引买盘 - SecurityMsgAssist.csv line:350
 		public static readonly int TractorAsk = 133795;//牵引卖盘 - SecurityMsgAssist.csv line:475
 		public static readonly int VeryLowBid = 133796;//量价齐升 - SecurityMsgAssist.csv line:517
@@ -74,10 +119,20 @@
 		public static readonly int WithdrawSuperBigSell = 133998;
 		/// <summary>
 		/// WithdrawUpBuy (133997) lies numerically between the two super-big values, so the four
-		/// withdraw IDs 133996 to 133999 interleave buy and sell.
+		/// withdraw IDs 133996 to 133999 hold the two buy values first, then the two sell values.
 		/// </summary>
 		public static readonly int WithdrawUpBuy = 133997;
 		public static readonly int WithdrawDownSell = 133999;
+
+		/// <summary>
+		/// True for the four withdraw IDs above, on either side.
+		/// </summary>
+		public static bool IsWithdraw(int subID)
+		{
+			return subID == WithdrawSuperBigBuy || subID == WithdrawSuperBigSell
+				|| subID == WithdrawUpBuy || subID == WithdrawDownSell;
+		}
+
 		public static readonly int StocksUp = 1074137996;
 		public static readonly int StocksDown = 1074137997;
 
